When several signals are selected, the shared conversion switch can claim something untrue. Signals whose own conversion property is read-only are skipped on an edit, yet the switch goes on showing the chosen value as if all had taken it. If every selected signal is locked, the switch still accepts an edit that does nothing.

After an edit, the switch should show what the signals really hold: the common value, or blank when they differ. It should be read-only when every selected signal is locked. An empty selection keeps showing False and stays editable.

The combined switch in SignalMultiSelectGroup gets its value once, when InitializeProperties runs on the first read of PropertyList. At that point it compares each signal's EnableConversion with the first one's and shows either the shared flag or a blank. From then on, the only thing that changes the cell is the user's own choice.

The change handler copies that choice into each signal's own ENABLECONV_ID property, but only where that property is not read-only. Skipping locked signals is right and I keep it. The trouble is that the handler stops there: nobody checks whether the selection still agrees, so the cell can state a value that some of the signals do not have.

Take three signals that all start with conversion off, the first of them locked. The cell opens as False. The user picks True, the second and third signals receive True, and the first keeps False. With the present lines the cell reads True for a selection that is really False, True, True. A fresh group built over the same three signals would open blank, so the display depends on how one arrived at it.

The second case is plainer. With two signals that are both locked at True, the cell opens as True and nothing in InitializeProperties marks it read-only. The user can pick False, the loop skips both signals, and the cell says False while both signals still hold True. An edit that cannot have any effect should not be offered.

The rule for the value already exists, so after an edit I want to apply that same rule and not invent another. I move the comparison out of InitializeProperties into GetCommonConversionText, which returns the shared flag as text, or an empty string at the first signal that differs. Construction and the step after an edit then use one definition. In the first example the new lines compare False with True at the second signal and the cell goes blank.

One alternative is to leave locked signals out of the comparison, so that the cell keeps showing True after the edit. I decide against it, because the blank already means that the signals differ, and hiding the locked ones would bring back the false statement I am trying to remove. Another is to refuse an edit as soon as one signal is locked. That would take away a useful bulk edit that works today for the remaining signals.

For the lock I add IsConversionLocked, which asks the same question the handler asks of each signal: is its ENABLECONV_ID property read-only? One editable signal is enough to keep the switch usable. An empty list needs care, since a loop that finds no editable signal would otherwise call it locked. The method returns true only when the list has at least one signal, so an empty selection still opens as False and editable.

Writing the refreshed text back into the combined property brings a hazard. The handler is subscribed to that same container, so assigning Value from inside it probably raises PropertyValueChanged again. In the mixed case the nested call would carry an empty string and push it into every editable signal, which is far worse than a stale display. A flag, RefreshingCombined, is therefore set around the assignment, and the handler returns at once while it is set. The reset sits in a finally block, so an exception during the assignment cannot leave the switch deaf to later edits.

The order of events inside the handler suits this. It reads the new choice from CProperty.Value, so the combined property must already hold that choice when the event arrives, and a later assignment from the refresh is not overwritten by it. The refresh comes after the loop, when every editable signal has been given the value. It relies on EnableConversion following the signal's own property straight away, which is probably how ConfigSignal works but still has to be checked. The same goes for the grid reading the cell again once the edit is finished.

I set the read-only state only when the container is built. Switching conversion on or off probably does not change whether a signal is locked, and the signal editor page makes a new group for its selection and hands that group's PropertyList to the grid. Assigning IsReadOnly through the container's indexer is also what the parameter group code does for its cycle time factor. One side effect is that the first read of PropertyList now touches the signals' own property lists, up to the first editable signal, where previously only an edit did. The handler already expects the key to be there, so this asks for nothing new, only sooner.

Some comments have to move with the behaviour. The one in the PropertyList getter says that the shown value reflects the signals at the first get, which is no longer the whole story once an edit refreshes it. The summary at the top should also mention the locked signals, since that is now part of what the class promises.

Tests should pin down the two examples: False, False, False with the first locked, edited to True, must leave the cell blank and the signals at False, True, True; two locked signals must give a read-only switch. A selection with no locks, edited to True, should show True and have True in every signal. The blank result deserves its own check that no signal's property received an empty string, because that is what the flag is there to prevent. Finally, an empty list should give an editable switch showing False, and a second edit after a blank result should still reach the editable signals.

@@ -2,7 +2,9 @@
  * Provides two editor-side helpers. SignalMultiSelectGroup offers one shared conversion switch for
  * several selected signals. It builds its property container on first access and shows the common
  * value when all signals agree. Any edit is pushed back into each signal's own property with the
- * same key. TransmissionSettings stores a destination byte, a mode and a cycle factor, maps the
+ * same key, except where that property is read-only, and the shown value is then worked out again.
+ * The switch is itself read-only when every selected signal is locked.
+ * TransmissionSettings stores a destination byte, a mode and a cycle factor, maps the
  * mode to and from display strings, and copies itself.
  */
 using System;
@@ -36,18 +38,71 @@
         /// </summary>
         public const uint ENABLECONV_ID = 0x0009;
 
+        /// <summary>
+        /// Set while the group itself writes the combined value, so that this is not taken for an
+        /// edit by the user.
+        /// </summary>
+        private bool RefreshingCombined = false;
+
         private PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper.PropertyContainer _PropertyList;
         public PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper.PropertyContainer PropertyList
         {
             get
             {
-                // The container is built on the first get, so the value it shows reflects the
-                // signals as they are at that moment, not at construction.
+                // The container is built on the first get, so its value and read-only state reflect
+                // the signals as they are at that moment, not at construction. The value is
+                // worked out again after each edit.
                 if (_PropertyList == null)
                 {
                     InitializeProperties();
                 }
                 return _PropertyList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared flag as text when all signals agree and a blank when they differ.
+        /// An empty list gives False.
+        /// </summary>
+        private string GetCommonConversionText()
+        {
+            // The first signal's flag is the reference value.
+            bool EnableConvCompare = (this.SignalList.Count > 0) && this.SignalList[0].EnableConversion;
+            foreach (ConfigSignal Signal in this.SignalList)
+            {
+                if (EnableConvCompare != Signal.EnableConversion)
+                {
+                    return "";
+                }
+            }
+            return EnableConvCompare.ToString();
+        }
+
+        /// <summary>
+        /// True when there is at least one signal and none of them would accept an edit.
+        /// </summary>
+        private bool IsConversionLocked()
+        {
+            foreach (ConfigSignal Signal in this.SignalList)
+            {
+                if (!Signal.PropertyList[ENABLECONV_ID].IsReadOnly)
+                {
+                    return false;
+                }
+            }
+            return this.SignalList.Count > 0;
+        }
+
+        private void RefreshCombinedValue()
+        {
+            this.RefreshingCombined = true;
+            try
+            {
+                this._PropertyList[ENABLECONV_ID].Value = GetCommonConversionText();
+            }
+            finally
+            {
+                this.RefreshingCombined = false;
             }
         }
 
@@ -58,33 +113,24 @@
 
             PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper.StringCustomProperty EnableConvProp;
 
-            bool EnableConvCompare = false, EnableConvVarious = true; ;
-            // The first signal's flag is the reference value; with an empty list it stays false.
-            if (this.SignalList.Count > 0)
-            {
-                EnableConvCompare = this.SignalList[0].EnableConversion;
-            }
-            // The second flag stays true only while every signal matches the first. For example,
-            // True, True, False clears it at the third signal and the loop stops there.
-            foreach (ConfigSignal Signal in this.SignalList)
-            {
-                if (EnableConvCompare != Signal.EnableConversion)
-                {
-                    EnableConvVarious = false;
-                    break;
-                }
-            }
-
             // When all signals agree, the cell shows the shared flag as True or False; when they
             // differ, it is left blank. An empty list shows False.
-            EnableConvProp = new StringCustomProperty(ENABLECONV_ID, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, (EnableConvVarious) ? EnableConvCompare.ToString() : "");
+            EnableConvProp = new StringCustomProperty(ENABLECONV_ID, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, GetCommonConversionText());
             // The drop-down offers only the two boolean strings.
             EnableConvProp.SetDropDownStyle(new string[] { bool.TrueString, bool.FalseString }, false);
             this._PropertyList.Add(EnableConvProp);
+            // If no selected signal would accept an edit, the switch does not offer one.
+            this._PropertyList[ENABLECONV_ID].IsReadOnly = IsConversionLocked();
         }
 
         private void PropertyList_PropertyValueChanged(object sender, PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper.PropertyValueChangedEventArgs e)
         {
+            // A refresh of the combined value must not be pushed into the signals.
+            if (this.RefreshingCombined)
+            {
+                return;
+            }
+
             PELTELOR.ElreVia.DeviceEditorJ1939.Controls.PropertyGridHelper.CustomProperty CProperty = e.ChangedProperty;
             switch (CProperty.Key)
             {
@@ -98,6 +144,9 @@
                             Signal.PropertyList[ENABLECONV_ID].Value = CProperty.Value;
                         }
                     }
+                    // Read-only signals may now differ from the rest, so the cell shows what the
+                    // signals really hold and not simply the value that was chosen.
+                    RefreshCombinedValue();
                     break;
 
                 default:
